A formation tile shows how long its boost still runs, but the figure stays frozen at the moment it was filled in. A player who leaves the board open sees a time that grows more wrong, and a finished boost still looks active. The time should count down on the tile while the board is open and disappear once the boost runs out.

Today reloadTime finds the first buff whose formationId matches the tile's formation, and if it is effective it writes endTime minus serverCurrentTime through PRIVORAMath.TimeSecondToDDHHMMSS. That happens once per call, and nothing in the method arranges a later refresh. The diamond board calls reloadTime on its parent tile, so the text can be corrected there, but a player who simply looks at the tile keeps seeing the old value. The tile needs to keep its own text moving between those calls.

The simplest idea is to call reloadTime itself every second. That only works if serverCurrentTime advances on its own between reads; it probably does, but that would have to be checked, and it repeats the buff search each time. I prefer to take the server's answer once, turn it into an end moment on Unity's Time.realtimeSinceStartup, and count towards that. The server still decides how much time is left whenever reloadTime runs, and each such call sets the countdown afresh. Using real time rather than Time.time also means a changed time scale cannot slow the countdown.

Take a boost with 90 seconds left. At present the formatter receives 90f and the text stays as it is until the next reloadTime, even two minutes later. With the countdown, the formatter still receives 90f at first. On the first frame past 30 seconds the remainder is just under 60, its whole second is 59 where 60 was shown before, so that remainder goes to the formatter. Once 90 seconds have passed, the remainder is no longer above zero, the text becomes empty and counting stops. I compare whole seconds so the string is rebuilt about once a second rather than every frame, and I pass the unrounded remainder on, as happens now, so the formatter keeps its own rounding.

A few cases need care. Update can run before the tile has been loaded, so counting starts out false and Update returns at once, touching neither the formation nor the text. A formation with no buff, or with one that is not effective, turns counting off and clears the text, which also stops a countdown left over from a previous load of the same tile. On some devices the real-time clock may not advance while the device sleeps, so the figure can lag after a long sleep until reloadTime runs again; that is still closer than a frozen number. The signature of reloadTime does not change, so its callers need nothing new.

A play-mode test should pin down three things: the text right after reloadTime equals the formatter's output for the server's remainder; a boost with 2.5 seconds left changes its text while running and is empty after 2.5 seconds; and calling reloadTime for a buff that is no longer effective clears the text and leaves it empty on later frames.

@@ -37,6 +37,12 @@
     private PRIVORAFormationCost[] formationCost_;
     private PRIVORAChangeFormationBoard board_;
 
+    // Countdown of the boost between two calls of reloadTime. The end is on the
+    // Time.realtimeSinceStartup clock, so the time scale does not affect it.
+    private bool isCounting_;
+    private float boostEndsAt_;
+    private int shownSeconds_;
+
     void Start()
     {
         button_.onClick.AddListener(click);
@@ -70,16 +76,44 @@
         // A null buff list or no buff for this formation's id gives null, which clears the time
         // text. Only the first buff matching the id counts.
         PRIVORAFormationBuff buff = buffs == null ? null : buffs.FirstOrDefault(a => a.formationId == formation_.id);
-        if (buff != null && buff.isEffective)
+        isCounting_ = buff != null && buff.isEffective;
+        if (isCounting_)
         {
             // The time left is the end time minus the server's current time. For example, 90
             // seconds left is passed to the formatter as 90f.
-            effectiveTimeText_.text = PRIVORAMath.TimeSecondToDDHHMMSS((float)(buff.endTime - buff.serverCurrentTime).TotalSeconds);
+            float secondsLeft = (float)(buff.endTime - buff.serverCurrentTime).TotalSeconds;
+            boostEndsAt_ = Time.realtimeSinceStartup + secondsLeft;
+            showTime(secondsLeft);
         }
         else
         {
             effectiveTimeText_.text = "";
         }
+    }
+
+    void Update()
+    {
+        if (!isCounting_)
+        {
+            return;
+        }
+        float secondsLeft = boostEndsAt_ - Time.realtimeSinceStartup;
+        if (secondsLeft <= 0f)
+        {
+            isCounting_ = false;
+            effectiveTimeText_.text = "";
+        }
+        else if (Mathf.FloorToInt(secondsLeft) != shownSeconds_)
+        {
+            // The text is only rebuilt when the whole second changes.
+            showTime(secondsLeft);
+        }
+    }
+
+    private void showTime(float secondsLeft)
+    {
+        shownSeconds_ = Mathf.FloorToInt(secondsLeft);
+        effectiveTimeText_.text = PRIVORAMath.TimeSecondToDDHHMMSS(secondsLeft);
     }
 
     private void click()
